An item template carries everything a rank-up costs: the next item, the wealth price, a list of specific items with their counts, and a material described by type, rank and count. It cannot answer the question those values exist for. Anyone who wants to know whether a player can rank an item up, or what is still missing, has to combine the separate values and pair the two lists by hand. Let the template say whether given holdings are enough and how much of each requirement is short. Existing table data and class checks should behave as they do now.

The template stores a rank-up as a set of loose values. RankupNextItem names the result, RankupRequireWealthID and RankupRequireWealthCost give the price, ListRankupRequireItemID and ListRankupRequireItemCount name particular items with their amounts, and RankupRequireItemType, RankupRequireItemRank and RankupRequireItemCount describe a material by kind. All of these are plain storage. The header says outright that ClassCheck is the only logic, so nothing here interprets the rank-up data.

That leaves every reader to rebuild the same rule. The awkward part is the pair of lists: an ID sits in one and its amount in the other, and only the position ties them together. The present summary explains that the lists cannot be swapped, but it does not say that the entries correspond by index. A screen that displays the missing materials and a check that runs before the request is sent would each have to know that, and they could easily disagree.

I want the rule to live beside the data, because it depends on nothing but the data and a few amounts. The template already decides whether a class may use the item, so deciding whether a set of holdings covers its rank-up is the same sort of question. What it should not do is look into an inventory. It describes an item in general, not one player's copy, so the holdings come in as arguments and nothing gets spent.

A single yes or no would be the smallest addition, but it is not enough for a screen that wants to show what is lacking. I therefore start from the shortages and derive the yes or no from them. GetRankupWealthShortage, GetRankupItemShortage and GetRankupMaterialShortage each cover one kind of requirement, and CanRankup is true only when there is a next rank and all three report nothing missing. Built that way, the button and the list of missing items cannot contradict each other.

Take a template whose ID list holds 501 and 502 with counts 3 and 1, and a player who holds two of 501 and none of 502. Today the template can only hand back the two lists, and the caller has to do the walk and the subtraction. With the new members, GetRankupItemShortage returns 501 mapped to 1 and 502 mapped to 1, and CanRankup is false whatever the wealth amount is. If the player holds three of 501 and one of 502, the result is empty and the answer rests on the other requirements.

The same ID appearing twice deserves care. Suppose 501 is listed twice with a count of 2 each time and the player holds three. A straightforward walk compares three with two on each entry and calls both satisfied, although the rank-up takes four in total. GetRankupRequireItemCount adds up every entry for the ID, so the requirement is 4 and the shortage is 1. The shortage dictionary is keyed by ID, so visiting the ID a second time writes the same value again and does no harm.

The two lists are filled independently, so they can differ in length. Indexing the count list blindly would throw, and stopping at the shorter list would quietly drop a requirement. I treat an ID with no paired count as needing one. That keeps the item in the requirement and shows it as missing, which is a safer mistake than letting a rank-up through. A surplus count with no ID has nothing to refer to and is ignored. The loader probably always fills both lists together, so this should matter only for a faulty row.

For the end of the rank chain I read RankupNextItem. It is an int property without an initial value, so it is 0 until somebody sets it, and HasNextRank treats 0 or less as having nowhere to go. The convention fits the rest of the program, where ItemManager compares CATALOGUE_ID with 0 as a special case. Without this test, an item at its highest rank with no costs at all would look perfectly ready, because every shortage would be zero. Whether the tables use any other marker for the last rank still has to be checked.

The material described by type and rank cannot be looked up by ID, so the caller has to count matching items. IsRankupMaterial gives it the test to count with: the candidate's ItemSubType must equal RankupRequireItemType and its ItemRank must equal RankupRequireItemRank. I match the rank exactly instead of accepting higher ranks, because the data names one rank and consuming a better item by accident would be unpleasant. It is worth confirming that the game intends the exact match too.

When RankupRequireItemCount is 0, no such material is wanted, yet the type and rank properties still hold some value, if only their defaults. A comparison alone could then call an unrelated item a material. IsRankupMaterial therefore answers false whenever the count is 0 or less, and GetRankupMaterialShortage is 0 for any non-negative holding in the same case, so the two agree that the requirement does not exist.

Some things stay with the caller on purpose. The template cannot tell which owned copy is the one being ranked up, so that copy has to be left out of the material count if it happens to match. An owned item could also satisfy both a listed ID and the material description, and the template only receives totals, so it cannot notice a double use. The comments on the members say that the copy must be excluded and which IDs the holdings are keyed by, since those are the likeliest mistakes.

I considered replacing the two lists with one list of ID and count pairs, which would remove the pairing problem at its root. Both lists are public, though, and other code probably fills them in place, so their names, types and identity need to stay as they are. Reading them on each call also means that entries added after construction are counted, with no second copy of the data to keep in step. The lists should be short enough that the repeated walk in GetRankupRequireItemCount is of no concern.

The subtraction appears in three places, so one small private helper does it and stops at zero. Holding more than needed must never come out as a negative shortage, and CanRankup relies on comparing with zero. The header comment has to change as well, since calling ClassCheck the only logic would no longer be true, and the summary on the ID list should state the pairing by index. Nothing that exists today gets a different name, type or value.

A test should pin the boundaries: wealth exactly equal to the cost gives 0 and one less gives 1; an ID absent from the holdings counts as none held; a duplicated ID is summed; an ID without a count needs one. For CanRankup, it should show that full holdings succeed, that each of the three requirements alone can make it false, and that RankupNextItem at 0 makes it false even when nothing is missing. For IsRankupMaterial, a wrong type, a wrong rank and a zero count should each be refused.

@@ -1,9 +1,11 @@
 /*
- * Holds one item's static table data as settable properties and list fields, and decides whether a
- * character class may use the item. Most members are plain storage filled by whoever builds the
- * template. ClassCheck is the only logic: it maps the class to a restriction category through
- * HavanaGlobal and compares that with RestrictCategory. It is virtual so subclasses such as the
- * costume template can try their own mapping before falling back to it.
+ * Holds one item's static table data as settable properties and list fields, decides whether a
+ * character class may use the item, and works out what a rank-up still lacks. Most members are
+ * plain storage filled by whoever builds the template. ClassCheck maps the class to a restriction
+ * category through HavanaGlobal and compares that with RestrictCategory. It is virtual so
+ * subclasses such as the costume template can try their own mapping before falling back to it.
+ * The rank-up checks only compare the table data with amounts the caller passes in; they never
+ * look into an inventory and spend nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,30 @@
     public int RankupNextItem { get; set; }
     public int RankupRequireWealthID { get; set; }//진급 가격
     public int RankupRequireWealthCost { get; set; }    //진급 가격갯수
+
+    /// <summary>
+    /// RankupNextItem stays 0 unless it is set, so 0 or less means there is nothing to rank up to.
+    /// </summary>
+    public bool HasNextRank
+    {
+        get { return RankupNextItem > 0; }
+    }
+
+    /// <summary>
+    /// How much more of RankupRequireWealthID is needed by a player holding ownedWealth of it.
+    /// </summary>
+    public int GetRankupWealthShortage(int ownedWealth)
+    {
+        return GetShortage(RankupRequireWealthCost, ownedWealth);
+    }
+
     private List<int> m_listMasterEquipRankupRequireItemID = new List<int>();
     private List<int> m_listMasterEquipRankupRequireItemCount = new List<int>();
     /// <summary>
     /// Getter-only, so callers cannot swap the list and must fill or read this same instance in
     /// place. The same holds for the count list below and for the enhance, shortcut and class
-    /// lists.
+    /// lists. Entry i here is paired with entry i of the count list when a rank-up is checked, so
+    /// both must be filled in the same order.
     /// </summary>
     public List<int> ListRankupRequireItemID
     {
@@ -59,12 +79,76 @@
     public List<int> ListRankupRequireItemCount
     {
         get { return m_listMasterEquipRankupRequireItemCount; }
+    }
+
+    /// <summary>
+    /// Total count of itemID a rank-up takes according to the two lists above, 0 if not listed.
+    /// Repeated IDs are summed. An ID without a paired count is taken as one, so a short count
+    /// list cannot make a requirement disappear.
+    /// </summary>
+    public int GetRankupRequireItemCount(int itemID)
+    {
+        int totalCount = 0;
+        for (int i = 0; i < m_listMasterEquipRankupRequireItemID.Count; ++i)
+        {
+            if (m_listMasterEquipRankupRequireItemID[i] != itemID)
+                continue;
+
+            bool bHasCount = i < m_listMasterEquipRankupRequireItemCount.Count;
+            totalCount += bHasCount ? m_listMasterEquipRankupRequireItemCount[i] : 1;
+        }
+
+        return totalCount;
+    }
+
+    /// <summary>
+    /// Maps each listed item that is still short to its missing count; empty when all are covered.
+    /// ownedItems is keyed by the IDs used in ListRankupRequireItemID, and an absent ID counts as
+    /// none held.
+    /// </summary>
+    public Dictionary<int, int> GetRankupItemShortage(IDictionary<int, int> ownedItems)
+    {
+        Dictionary<int, int> shortage = new Dictionary<int, int>();
+        foreach (int itemID in m_listMasterEquipRankupRequireItemID)
+        {
+            int ownedCount;
+            ownedItems.TryGetValue(itemID, out ownedCount);
+
+            int missingCount = GetShortage(GetRankupRequireItemCount(itemID), ownedCount);
+            if (missingCount > 0)
+                shortage[itemID] = missingCount;
+        }
+
+        return shortage;
     }
 
     public int Master_Type { get; set; }
     public eItemSubTypeData RankupRequireItemType { get; set; }//진급 아이템 타입
     public int RankupRequireItemRank { get; set; }  //진급 아이템 등급
     public int RankupRequireItemCount { get; set; }    //진급 아이템 갯수
+
+    /// <summary>
+    /// Whether an item of materialTemplate fits the required type and rank. Always false when
+    /// RankupRequireItemCount asks for no such material.
+    /// </summary>
+    public bool IsRankupMaterial(BaseItemTemplate materialTemplate)
+    {
+        if (RankupRequireItemCount <= 0)
+            return false;
+
+        return materialTemplate.ItemSubType == RankupRequireItemType
+            && materialTemplate.ItemRank == RankupRequireItemRank;
+    }
+
+    /// <summary>
+    /// ownedMaterialCount is the number of held items that pass IsRankupMaterial, without the copy
+    /// that is being ranked up.
+    /// </summary>
+    public int GetRankupMaterialShortage(int ownedMaterialCount)
+    {
+        return GetShortage(RankupRequireItemCount, ownedMaterialCount);
+    }
+
     public string ItemEnhanceID { get; set; }
     public int MAX_ENHANCE { get; set; }    //Max 강화 횟수
     public int OptionCount { get; set; }
@@ -117,6 +201,20 @@
 
     public eItemDurationType ItemDurationType { get; set; }
     public int ItemDurationTime { get; set; }
+
+    /// <summary>
+    /// True when there is a next rank and the holdings cover the wealth, the listed items and the
+    /// typed material. The arguments are those of the three shortage methods.
+    /// </summary>
+    public bool CanRankup(int ownedWealth, IDictionary<int, int> ownedItems, int ownedMaterialCount)
+    {
+        if (!HasNextRank)
+            return false;
+
+        return GetRankupWealthShortage(ownedWealth) == 0
+            && GetRankupMaterialShortage(ownedMaterialCount) == 0
+            && GetRankupItemShortage(ownedItems).Count == 0;
+    }
 
     /// <summary>
     /// With bExclusive false, the four COMMON_ categories and ONLY_MASTER accept every class. Any
@@ -160,4 +258,9 @@
     /// rather than seeding its own.
     /// </summary>
     protected static System.Random s_Random = new System.Random();
+
+    private static int GetShortage(int requiredCount, int ownedCount)
+    {
+        return Math.Max(0, requiredCount - ownedCount);
+    }
 }
